Setting up an object that clears the props around it is guesswork. The removal pass disables whatever overlaps the object and lies behind it, and nothing shows beforehand which props that will be. A designer only finds out once they are gone. Add an inspector option, off by default, that holds back every removal while it is on. With the object selected in a running scene, it should mark the object's own area and each prop a pass would disable. Switching it off should let a held removal go ahead. Objects without the option must behave as they do now.

The component has one visible outcome: props go away. Update acts on RemoveNow as soon as it is set, clears it and runs the pass. The startup trigger sits just above that check, so in the ordinary case the props are already disabled in the same frame the map finishes starting. There is no moment at which a designer can look at the scene and see what the pass is about to take.

The loop shows that this was probably wanted before. It builds a translucent blue colour for every candidate that survives the filter, and the overlap test that follows does not use it. The header comment also says debug mode uses the combined bounds for the overlap test, while an earlier sentence in it describes debug mode only as recalculating z. So the need is half expressed in the code, and the drawing part is missing.

Drawing alone does not solve it. If the startup pass still runs immediately, a preview would only ever show what is left over afterwards, which at the original position is normally nothing. The option therefore has to do two things together: keep the pass from running, and show its candidates. I make it a separate public bool, PreviewOnly, instead of extending DebugMode, because DebugMode already moves the object in z and someone using it today does not expect removals to stop.

For the holding part, the smallest sound choice is to extend the check on RemoveNow with the preview flag and leave RemoveNow set. The body that clears it is not entered, so the request survives and runs in the first Update after the preview is cleared. Clearing RemoveNow during the preview would be worse: the startup trigger marks itself as done with Started, so a swallowed request would not come back by itself.

Take the startup frame as an example. With PreviewOnly false, RemoveNow becomes true, the condition is true, and the pass runs exactly as it does under the present lines. With PreviewOnly true, RemoveNow becomes true, the condition is false, and the flag stays ticked in the inspector. Unticking the preview makes the condition true on the next frame and the pass runs once.

One consequence is worth accepting knowingly. RemoveNow is a bool and not a counter, so if startup and the timer both ask for a pass during a preview, a single pass runs afterwards. That pass uses the position the object has at that moment, which is what a designer who has just moved the object wants.

The preview is only useful if it agrees with the real pass, so the rules must not exist twice. The exclusions in the loop, namely the object itself, its children, environment samples, event spawns and most room controls, move into one method, IsRemovable, that both sides ask. The x and y overlap test becomes OverlapsInXY for the same reason. The z comparison is a single strict less-than, and I repeat it in the preview because wrapping it would add more than it saves.

Moving the room control rule means turning a reason to skip into a reason to keep going. Today a control is skipped when the object is not a hatch or the control has no loot. The opposite is that an element qualifies when it is not a control, or when the object is a hatch and the control has loot. For a hatch meeting a control with loot, the old condition is true and (false or false), so it is not skipped, and the new expression gives false or (true and true), which is true. For a non-hatch meeting the same control, the old one skips and the new one returns false.

I considered collecting all matches into a list first and letting both the pass and the preview walk that. It reads well, but it would evaluate every prop before any is disabled. The component lookups in children ignore inactive objects, so a prop nested under another one could be judged differently from today. Asking per element inside the existing loop keeps the order of evaluation and disabling as it is.

For drawing I use OnDrawGizmosSelected, so that a room full of these objects does not fill the scene view with boxes, and only the one being tuned is shown. It returns at once unless PreviewOnly and Started are both set. Started becomes true only in Update once the map has finished startup, so this single check also keeps the method away from the map singleton while the scene is merely being edited.

If the object is outside any room, the preview draws nothing and stays silent. A message there would repeat on every repaint of the scene view. Props that are already inactive are left out as well, since marking something a pass has already disabled would be misleading. This matters because an inactive prop may still be in the room's list, and the lookups in its children would no longer find a room control on it.

With numbers: suppose the object spans x 0 to 2 at z 0, and three props share its y range. One spans x 1 to 3 at z -1, one spans the same x at z 1, and one spans x 5 to 6 at z -1. Under the present lines the first disappears and nothing explains why. In the preview the object gets a green outline, the first prop a blue box, and the other two stay unmarked: the second because 1 is not less than 0, the third because it does not overlap. When the preview is cleared, the first prop is the one disabled.

The flag also works in a player build, where the gizmo is never drawn. An object saved with the preview on would therefore keep its props there. I do not want a build to behave differently from the editor for the same inspector values, so I state this in the field's comment instead of overriding it. Since the default is false, existing scenes and prefabs keep removing props as before. The header comment needs to mention the preview, and its last sentence should name the users of GetBounds correctly.

A play mode test should pin down the holding first: with the option on, finishing startup leaves an overlapping prop behind the object active and RemoveNow true, and switching it off disables the prop on the next Update with RemoveNow false again. A second should run the pass with the option off over the exclusions, including a control with loot against a hatch and against a non-hatch, because that condition is rewritten. The boxes themselves are best checked by eye, by moving a selected object across a few props and comparing them with what the pass then takes.

@@ -2,9 +2,10 @@
  * Disables room props that overlap this object's sprite bounds and lie behind it in z, then flags
  * the room's nav grid for a rebuild. A removal pass runs once in the first frame the map reports
  * finished startup. It can also run when the optional timer runs out, or when RemoveNow is set,
- * for example from the inspector. In debug mode the object's z is recalculated every frame from
- * its height above the room floor. The static GetBounds combines a GameObject's sprite bounds with
- * those of its children. RemoveProps and DebugMode use it for the overlap test.
+ * for example from the inspector. While PreviewOnly is set, a requested pass waits and the scene
+ * view marks the props it would disable. In debug mode the object's z is recalculated every frame
+ * from its height above the room floor. The static GetBounds combines a GameObject's sprite bounds
+ * with those of its children. RemoveProps and the preview use it for the overlap test.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public bool IncludeChildren = true;
 	public bool RemoveNow;
     public bool DebugMode;
+    /// <summary>
+    /// Holds back every removal, also in a build, until it is cleared. While the object is selected
+    /// in a running scene, the props that would be disabled are marked in the scene view.
+    /// </summary>
+    public bool PreviewOnly;
     public bool UseTimer;
     public float TimeBeforeRemove = 2;
     /// <summary>
@@ -50,7 +56,8 @@
             Started = true;
         }
 
-		if (RemoveNow)
+		// A request made during a preview stays set, so it runs once PreviewOnly is cleared.
+		if (RemoveNow && !PreviewOnly)
 		{
 			// revert debug
 			RemoveNow = false;
@@ -86,37 +93,14 @@
         {
             RoomCollidableElement collider = room.collidableElements[i];
 
-            bool isRoomControl = collider.GetComponentInChildren<RoomControl>() != null;
-            bool isRoomLoot = collider.GetComponentInChildren<RoomLootContainer>() != null;
-
-            // Never removes this object, its own children, environment samples or elements spawned
-            // by an event.
-            if (collider.gameObject == gameObject 
-                || collider.GetComponent<EnvironmentSample>() != null 
-                || collider.transform.IsChildOf(transform)
-                || collider.spawnedbyEvent)
-            {
-                continue;
-            }
-
-            // Room controls are kept unless this object is a hatch and the control also has a
-            // RoomLootContainer. A hatch meeting a control with loot goes on to the overlap test,
-            // while a non-hatch meeting any control skips it.
-            if (isRoomControl && 
-                (!isHatch || !isRoomLoot) )
+            if (!IsRemovable(collider, isHatch))
             {
                 continue;
             }
 
             Bounds boundsOtherGuy = GetBounds(collider.gameObject, IncludeChildren);
             
-            Color col = new Color(0, 0, 1, 0.2f);
-
-			// Moves the other bounds' center onto this object's z, so the 3D Intersects test in
-			// effect compares only x and y.
-			Bounds targetOnSameZ = new Bounds(new Vector3(boundsOtherGuy.center.x, boundsOtherGuy.center.y, boundsFreezeMyProps.center.z), boundsOtherGuy.size);
-
-			if (targetOnSameZ.Intersects(boundsFreezeMyProps))
+			if (OverlapsInXY(boundsOtherGuy, boundsFreezeMyProps))
 			{
 				// Only elements with a strictly smaller z than this object are disabled.
 				// Overlapping elements at equal or greater z stay.
@@ -128,6 +112,81 @@
 					room.navgridIsDirty = true;
 				}
 			}                
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a removal pass may disable the element at all, before position is considered.
+    /// </summary>
+    private bool IsRemovable(RoomCollidableElement collider, bool isHatch)
+    {
+        // Never removes this object, its own children, environment samples or elements spawned
+        // by an event.
+        if (collider.gameObject == gameObject
+            || collider.GetComponent<EnvironmentSample>() != null
+            || collider.transform.IsChildOf(transform)
+            || collider.spawnedbyEvent)
+        {
+            return false;
+        }
+
+        bool isRoomControl = collider.GetComponentInChildren<RoomControl>() != null;
+        bool isRoomLoot = collider.GetComponentInChildren<RoomLootContainer>() != null;
+
+        // Room controls are kept unless this object is a hatch and the control also has a
+        // RoomLootContainer.
+        return !isRoomControl || (isHatch && isRoomLoot);
+    }
+
+    /// <summary>
+    /// Moves the other bounds' center onto the own z, so the 3D Intersects test in effect compares
+    /// only x and y.
+    /// </summary>
+    private static bool OverlapsInXY(Bounds other, Bounds own)
+    {
+        Bounds targetOnSameZ = new Bounds(new Vector3(other.center.x, other.center.y, own.center.z), other.size);
+        return targetOnSameZ.Intersects(own);
+    }
+
+    /// <summary>
+    /// Outlines this object's bounds and marks every prop a removal pass would disable right now.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Started is only set in a running scene whose map has finished startup.
+        if (!PreviewOnly || !Started)
+        {
+            return;
+        }
+
+        Room room = MonoSingleton<IMap>.instance.GetRoom(transform.position);
+
+        if (room == null)
+        {
+            return;
+        }
+
+        bool isHatch = GetComponent<RoomHatch>() != null;
+        Bounds ownBounds = GetBounds(gameObject, IncludeChildren);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(ownBounds.center, ownBounds.size);
+        Gizmos.color = new Color(0, 0, 1, 0.2f);
+
+        foreach (RoomCollidableElement collider in room.collidableElements)
+        {
+            // Props that are already disabled have nothing left to preview.
+            if (!collider.gameObject.activeSelf || !IsRemovable(collider, isHatch))
+            {
+                continue;
+            }
+
+            Bounds otherBounds = GetBounds(collider.gameObject, IncludeChildren);
+
+            if (OverlapsInXY(otherBounds, ownBounds) && collider.transform.position.z < transform.position.z)
+            {
+                Gizmos.DrawCube(otherBounds.center, otherBounds.size);
+            }
         }
     }
 
